When the data grid fails to load history or a CSV file, the user usually sees an empty grid and no explanation. History failures vanish entirely, one bad float sample can blank every column, an unresolved screen tag destroys the column's tag name, and CSV errors disappear outside runtime or when the error tag is unset or missing. These failures should reach the log with enough detail to find the cause, without flooding it with repeated CSV errors. A single bad sample or unresolved tag should not cost the other columns their data. Error tag contents must stay unchanged.

The weakness is clearest at the end of GetHistoryValues. The bare catch returns a new empty list and does nothing else. An operator looking at an empty grid cannot tell a period without samples from a history service that is down or a column that is set up wrongly. The exception, which is the only evidence, is thrown away at that point.

The empty list itself should stay. DataGridHelper in the web server returns the result of GetHistoryValues directly, and PropDataGridConfig's own table code takes its result through GetHistoryValuesScreenTag. Letting the exception propagate would force both to handle something they do not have to handle today. So I keep the return value and log the period, the tags and the exception message before returning.

That catch block has to be safe itself. The tag names come from the columns parameter, which may be null or may hold the very entry that caused the failure, so I check the list for null and read each tag with a null-conditional access. string.Join accepts null elements, so a column without a tag shows up as a gap between commas, which is a useful hint. The period and the columns are parameters, so they are in scope in the catch block.

The second problem is how far one bad value reaches. For a float tag, each sample goes through converter.Convert and then ToString, with no protection around the call. If the converter throws, or returns null so that ToString throws, the exception leaves the sample loop and ends in the outer catch. Everything already merged for every column is lost because of one sample.

Take a float tag named Temp with the samples "21.5", "n/a" and "22.0", and suppose that the converter throws for "n/a". Under the present lines the method returns an empty list, so all three samples and all the other columns are gone. With a try around the conversion, the first and third samples are converted as before, and the second cell holds "n/a". The log names the value, the tag and the timestamp.

Keeping the raw text is better than blanking the cell. As the comment there says, values of other types are already stored as returned, so this is the same treatment. An empty cell would also risk being read as missing data. The variable value still holds item.Value when the conversion fails, because the assignment never completes, so the fallback needs no extra code. I log only the first failure per column, since a tag whose samples are all unreadable would otherwise write one entry per sample.

The third problem is in GetHistoryValuesScreenTag, which assigns the result of GetScreenTag straight to column.Tag. GetScreenTag can presumably return null when nothing matches. In that case the configured name is overwritten with null on the caller's own column object. The table code passes this.columns.ToList(), which copies the list but not the columns, so the loss lasts beyond the call.

With a column tagged "#Level" that does not resolve, the first call sets Tag to null and hands that on to GetHistoryValues, which probably fails on it and returns an empty grid. On the second call, column.Tag.StartsWith('#') runs on null and throws a NullReferenceException. That happens in GetHistoryValuesScreenTag itself, so the catch in GetHistoryValues does not cover it. With a null check, the column keeps "#Level", the log names the column and the tag, and a later call can try again.

I considered putting an empty string in place of an unresolved tag, but that loses the configured name as surely as null does. Keeping the name means that "#Level" goes into the history request. The history client probably returns no samples for it, and that still has to be checked. If it throws instead, the result is an empty list, but now with a log entry. An empty string returned by GetScreenTag is still assigned as it is today, because only null counts as unresolved.

The CSV path loses errors in a different way. ReplaceCsvValue receives errorString from the reader but calls UpdateTagError only inside the runtime check. In the editor, a wrong path or separator therefore produces no message, although UpdateTagError has a branch for exactly that situation which only logs. I add an else branch that passes non-empty errors on, prefixed with csvConfig.FullPath so that the entry identifies the file. The runtime call keeps passing the plain errorString, because a project may compare or display the content of the error tag.

At runtime, UpdateTagError has three places where the text is dropped. It returns at once when TagError is empty, it does nothing when GetTagProperty gives null, and it does nothing when GetRuntimeTagFromTagName gives no ITag. If TagError is "@CsvError" and no such tag exists, a message such as "file not found" goes nowhere. After the change, the log entry says that tag 'CsvError' was not found and includes the original message.

Those three places need protection against repetition, because a grid probably reads its CSV again on every refresh. I remember the last undelivered message per grid and skip an identical one. An empty error, which ReplaceCsvValue also passes on after a good read, clears that memory, so a fault that returns after a recovery is logged again. The remembered text is temporary state, so I mark the field NonSerialized in case the class is ever serialized by field. History failures have no such filter, because GetHistoryValues is static and has no instance on which to remember anything. Each failed read writes one entry there, which I accept.

For the destination I follow the split that UpdateTagError already makes. Outside runtime it writes to Kernel.Helpers.Logger, while RuntimeLogger is the natural target at runtime. One small static method makes that choice, so the static history code and the instance code share it. The summaries of GetHistoryValuesScreenTag, GetHistoryValues and UpdateTagError also have to change, since the last one promises that nothing happens when TagError is empty.

Tests should pin down that a failing history query still returns an empty list and writes one entry, and that a bad float sample leaves the other rows and columns intact. They should also check that an unresolved screen tag survives two consecutive calls unchanged. For the CSV side, the same undelivered error twice should give one entry, and the sequence of error, empty text and the same error should give two. A further case should confirm that a tag which does exist receives exactly the text that was passed in.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Rewrites each '#' column tag in place through GetScreenTag before the history query, so the
-    /// caller's column objects keep the resolved names.
+    /// caller's column objects keep the resolved names. A tag that does not resolve is logged and
+    /// keeps its '#' name, so the configured name is not lost and a later call can try it again.
     /// </summary>
     public List<List<object>> GetHistoryValuesScreenTag(DateTime histStartDate, DateTime histEndDate, long offset, List<DataGridColumn> columns)
     {
@@ -155,7 +156,14 @@
         {
             if (column.Tag.StartsWith('#'))
             {
-                column.Tag = GetScreenTag(column.Tag, false);
+                string resolvedTag = GetScreenTag(column.Tag, false);
+                if (resolvedTag == null)
+                {
+                    LogReadError($"Data grid column '{column.Name}': screen tag '{column.Tag}' could not be resolved.");
+                    continue;
+                }
+
+                column.Tag = resolvedTag;
             }
         }
 
@@ -163,7 +171,9 @@
     }
 
     /// <summary>
-    /// Any exception inside the method yields an empty list rather than propagating.
+    /// A float sample that cannot be converted is logged and shown as returned. Any other exception
+    /// inside the method is logged with the period and the tags, and yields an empty list rather
+    /// than propagating.
     /// </summary>
     public static List<List<object>> GetHistoryValues(DateTime histStartDate, DateTime histEndDate, long offset, List<DataGridColumn> columns)
     {
@@ -260,6 +270,7 @@
                         {
                             dt.Columns.Add(name, typeof(string));
 
+                            bool conversionErrorLogged = false;
                             for (int j = 0; j < items.Length; j++)
                             {
                                 HistoryItem item = items[j];
@@ -271,7 +282,20 @@
                                 // returned.
                                 if (column.HistoryTagType == Kernel.Tag.EnumTagType.Float.ToString())
                                 {
-                                    value = converter.Convert(value, typeof(double), null, Thread.CurrentThread.CurrentCulture).ToString();
+                                    try
+                                    {
+                                        value = converter.Convert(value, typeof(double), null, Thread.CurrentThread.CurrentCulture).ToString();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The value keeps its raw text, so one bad sample does not
+                                        // empty the grid. Only the first one per column is logged.
+                                        if (!conversionErrorLogged)
+                                        {
+                                            LogReadError($"History value '{value}' of float tag '{tagName}' at {item.Timestamp} could not be converted and is shown as returned: {ex.Message}");
+                                            conversionErrorLogged = true;
+                                        }
+                                    }
                                 }
 
                                 if (r1 == null)
@@ -367,8 +391,13 @@
 
             return result;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller still gets an empty list, so the log is the only place that tells a
+            // failed read from a period without samples.
+            string tags = columns is null ? "" : string.Join(", ", columns.Select(c => c?.Tag));
+            LogReadError($"History read from {histStartDate} to {histEndDate} failed for tags [{tags}]: {ex.Message}");
+
             return new List<List<object>>();
         }
     }
@@ -436,14 +465,59 @@
 
                 UpdateTagError(errorString);
             }
+            else if (!string.IsNullOrEmpty(errorString))
+            {
+                // Outside runtime the error only goes to the log, so the file is named with it.
+                UpdateTagError($"{csvConfig.FullPath}: {errorString}");
+            }
         }
 
         return objecs;
     }
 
-    /// <summary>
-    /// At runtime the error text is written into the tag named by TagError, without a leading '@',
-    /// and nothing happens when TagError is empty. Outside runtime the error is only logged.
+    // Last message logged by LogUndeliveredError. It is temporary state and never saved.
+    [NonSerialized]
+    private string lastUndeliveredError;
+
+    /// <summary>
+    /// Logs an error that could not be written into the error tag. The same message is not logged
+    /// twice in a row, and an empty error resets this, so a fault that returns is logged again.
+    /// </summary>
+    private void LogUndeliveredError(string error, string reason)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            lastUndeliveredError = null;
+            return;
+        }
+
+        string message = $"Data grid error was not written to a tag, {reason}: {error}";
+        if (message != lastUndeliveredError)
+        {
+            lastUndeliveredError = message;
+            LogReadError(message);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the runtime log at runtime and to the general log otherwise.
+    /// </summary>
+    private static void LogReadError(string message)
+    {
+        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+        {
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, message);
+        }
+        else
+        {
+            Kernel.Helpers.Logger.Log(MessageSeverity.Error, message);
+        }
+    }
+
+    /// <summary>
+    /// At runtime the error text is written into the tag named by TagError, without a leading '@'.
+    /// When TagError is empty or its tag is not found, a non-empty error is logged instead.
+    /// Outside runtime the error is only logged.
     /// </summary>
     public void UpdateTagError(string error)
     {
@@ -451,6 +525,7 @@
         {
             if (string.IsNullOrEmpty(TagError))
             {
+                LogUndeliveredError(error, "no error tag is configured");
                 return;
             }
             string tagName;
@@ -473,12 +548,20 @@
                 {
                     tagProp.Value = error;
                 }
+                else
+                {
+                    LogUndeliveredError(error, $"tag '{tagName}' was not found");
+                }
             }
             else
             {
                 if (Kernel.Tag.TagManager.GetRuntimeTagFromTagName(tagName) is Kernel.Tag.ITag tag)
                 {
                     tag.Value.Value = error;
+                }
+                else
+                {
+                    LogUndeliveredError(error, $"tag '{tagName}' was not found");
                 }
             }
         }
